Subcontractors within each comparison currently reach clients in whatever order the calculation happened to store them, so their ranking is not reflected in the message. Send each comparison's subcontractors in ascending rank, with ties in their existing order. Comparisons themselves must stay in their current order.

The handler walks calculationOutcome.Results directly and converts each subcontractor result as it meets it. The header comment states the consequence: the arrays keep the order of the fact's collections. Each result has a Rank, but it plays no part in the sequence, so a client that wants a ranked list has to sort it again for itself.

I want to order the source results just before the inner loop, not sort the converted DTOs afterwards. The loop already works on ISubcontractorCalculationResult, where Rank is available, so the conversion call stays as it is and nothing has to be rearranged once the list is filled. Sorting the fact's own collection in place is the other temptation, but other handlers probably receive the same fact and should not find it reordered. OrderBy yields a separate sequence and leaves the source alone.

For a comparison whose results are stored with ranks 3, 1, 2, the loop today visits them as 3, 1, 2; with the ordering it visits 1, 2, 3. Ties matter too: with A at rank 2, B at rank 1 and C at rank 1, today's order is A, B, C and the new one is B, C, A. B stays ahead of C because OrderBy is a stable sort, so no second key is needed. An empty comparison still gives an empty sequence, and the list capacity still comes from the same count, since ordering drops nothing.

The header comment has to change with this, because its claim about order would no longer hold for subcontractors. One point still has to be checked: if Rank can be null, or uses zero for an unranked subcontractor, those entries would come first. A test should pin down the shuffled case, the tie, and two comparisons whose relative order is unchanged. Clients probably match subcontractors by identifier and not by position, but that is worth confirming as well.

@@ -2,7 +2,11 @@
  * Converts calculated subcontractor comparison results into DTOs and queues them to clients in one
  * message per fact. Handle walks two levels. Each subcontractor result, with its item DTOs,
  * becomes a subcontractor DTO through GetSubcontractorCalculatedDto. The comparison DTO is then
- * assembled from the outcome and that list. The arrays keep the order of the fact's collections.
+ * assembled from the outcome and that list.
+ *
+ * Comparisons and subcontractor items keep the order of the fact's collections. The subcontractors
+ * of each comparison are sent in ascending order of rank, so that clients can show them as ranked
+ * without sorting them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +31,12 @@
             {
                 var subcontractorDtos = new List<SubcontractorCalculatedDto>(calculationOutcome.Results.Count);
 
-                foreach (ISubcontractorCalculationResult subcontractorCalculationResult in calculationOutcome.Results)
+                // OrderBy is stable, so subcontractors that share a rank stay in the order of the
+                // fact. It also leaves the fact's own collection untouched.
+                IEnumerable<ISubcontractorCalculationResult> rankedSubcontractorResults =
+                    calculationOutcome.Results.OrderBy(subcontractorResult => subcontractorResult.Rank);
+
+                foreach (ISubcontractorCalculationResult subcontractorCalculationResult in rankedSubcontractorResults)
                 {
                     SubcontractorCalculatedDto subcontractorDto =
                         GetSubcontractorCalculatedDto(subcontractorCalculationResult);
